Looking up a menu configuration by a string identifier ends with an empty result when that identifier has no configuration. Callers who want a standard menu instead must run a second transaction. Let them optionally supply an alternative identifier to use when the first finds nothing. Lookups without one must behave as today.

ExecuteInternal makes exactly one repository call, with Input.UniqueIdentifier and Input.GetAuditFields, and puts whatever comes back into Output.QueryResult. If the identifier has no configuration, the transaction is finished and the caller has to decide what to do next. The service adapter tests QueryResult for null before transforming it, so a missing configuration most likely arrives as null and not as an exception. That still has to be checked in the repository, because a lookup that throws on a miss would never reach a second attempt.

I add an optional FallbackUniqueIdentifier to the input, beside UniqueIdentifier, and let ExecuteInternal try it when the first result is null. The other route is to leave this to callers, but each of them would then have to build a second transaction and carry over the same audit setting. Accepting a list of identifiers would be more general, yet it raises questions of length and order that a single standard menu does not need. A string property that is null when unset also leaves existing callers compiling, since they simply never assign it.

Take UniqueIdentifier "Sales" with no such configuration, and a configuration stored under "Default". Today QueryResult is null. With the fallback set to "Default", the second lookup runs and QueryResult holds the "Default" configuration. If "Sales" does exist, its configuration is returned and the fallback is never queried. With the fallback left null there is one call and the same null result as now. I treat an empty fallback as unset too, so a blank field does not cost an extra query. The primary identifier keeps going to the repository unchecked, as the existing comment says, so a null primary that yields no result can also lead to the fallback.

The second call passes the same GetAuditFields, so both paths return equally detailed results. If neither identifier matches, QueryResult stays null and the adapter's null test still applies. The output does not say which identifier matched; a caller who cares can probably read it from the returned configuration. Requests coming through the service will not carry a fallback until the message and its adapter supply one, so for now the option serves code that fills the input directly. Tests should pin down a primary hit with a fallback set, a primary miss with a fallback hit, a miss on both, and a null or empty fallback causing only one repository call.

@@ -27,11 +27,18 @@
 		/// <summary>
 		/// A new Output is built on each run. The identifier string is handed to the repository
 		/// with no null or empty check, so GetByUniqueIdentifier decides how null or "" is treated.
+		/// When that lookup gives null and a fallback identifier is set, a second lookup is made
+		/// with the fallback and the same audit setting.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
 			Output = new MenuConfigurationGetByUniqueIdentifierBusinessTransactionOuput();
 			Output.QueryResult = MenuConfigurationGenerated.Repository.GetByUniqueIdentifier(Input.UniqueIdentifier, Input.GetAuditFields);
+
+			if (Output.QueryResult == null && !string.IsNullOrEmpty(Input.FallbackUniqueIdentifier))
+			{
+				Output.QueryResult = MenuConfigurationGenerated.Repository.GetByUniqueIdentifier(Input.FallbackUniqueIdentifier, Input.GetAuditFields);
+			}
 		}
 
 		public MenuConfigurationGetByUniqueIdentifierBusinessTransactionInput Input { get; set; }
@@ -73,6 +80,13 @@
 		/// </summary>
 		public string UniqueIdentifier { get; set; }
 
+		/// <summary>
+		/// Optional. Identifier of the configuration to return when UniqueIdentifier finds none,
+		/// for example a standard menu. Null or empty means there is no fallback, and the result
+		/// is then null when UniqueIdentifier finds none.
+		/// </summary>
+		public string FallbackUniqueIdentifier { get; set; }
+
 		public bool? GetAuditFields { get; set; }
 	}
 
